ConfigHelper can read a single value for one company, but it cannot write one that way. When several companies in the config file each hold a section with the same name, writing a value changes it for all of them, and creating or replacing a node in that section fails. I want the by-name operations to work within one company: set a value (plain or encrypted), create a node, replace a node, check that a node exists, and list elements. Writing to a section the company does not have should be reported, not silently saved. Existing calls must behave as they do today.

The mismatch is between reading and writing. One GetConfigInfo overload walks Descendants(company).Descendants(parent).Descendants(parm), so a caller can ask for the Server value inside the Mail section of one company. WriteConfigInfoNew starts from load.Descendants(parent) and goes no narrower. A value that can be read per company can only be written for every company at once.

Take a file whose root holds North and South, each with a Mail element containing a Server, with the texts "a" and "b". Reading with company South, parent Mail and parm Server selects one element and gives "b". Calling WriteConfigInfoNew with parent Mail, parm Server, value "c" and encrypt false loops over both Mail elements and calls SetElementValue on each. Afterwards both servers read "c". North has lost its setting, and nothing tells the caller.

The node operations go wrong in the other direction. The summary of CreateConfigInfoNode says that two or more parents make SingleOrDefault throw InvalidOperationException before Save. The summary of the four-argument WriteConfigInfoNode says the same of several parents. With the North and South file, neither can touch Mail at all. That is safer than overwriting, but it leaves the by-name methods unusable on exactly the layout that the company read is made for.

I add overloads that take company ahead of parent, in the same position that GetConfigInfo already uses. The overloads cover setting a value, creating a node, replacing a node, checking existence and listing elements. Every one has one more parameter than the by-name form it extends, so existing calls keep binding to the methods they bind to now.

An alternative is to give the existing methods an optional company that means "everywhere" when it is null. I reject that for the writers. A caller whose company lookup comes back null would then overwrite the setting for every company, which is the very accident I want to prevent. In the new overloads a null company matches nothing, because Descendants with a null name yields an empty sequence, and a writer then throws.

Another route is to send people to the XPath overloads. Those can express a path through a company for existence checks and for appending. But the XPath form of WriteConfigInfoNode appends ele and removes nothing, so it does not replace, and the encrypting write works from element names alone. A caller would have to encrypt the value and assemble the element by hand, which belongs in this class.

Reading and writing must agree on what "inside a company" means, or a value could be written where the read does not look. I put the nested search in one private method, InCompany, and have the existing company read call it too. It returns the same load.Descendants(company).Descendants(parent) chain that the read spells out today, so that overload selects the same elements as before.

The choice between plain and encrypted text should also exist only once. The loop in WriteConfigInfoNew moves into SetParm, which keeps the same two SetElementValue calls and still encrypts once per parent. The old method passes its convert query to SetParm from the same place inside its try block, so an exception raised there still meets the same catch clauses. The scoped write calls SetParm with the narrower set, so both store the same form.

On the North and South file, the scoped write with company South, parent Mail, parm Server and value "c" finds one Mail element and sets its Server to "c". North still reads "a". The unscoped call still sets both, because its query has not changed. If South holds two Mail elements, the scoped write sets both of them, in line with how the unscoped form treats repeated parents.

A missing target needs a decision. Today, when nothing matches, the loop in WriteConfigInfoNew does not run and the file is saved regardless. If the scoped write copied that, a mistyped company name would look like success. RequireInCompany therefore throws a NullReferenceException naming the parent and the company when the search comes up empty. That is the exception type the surrounding methods already use for a missing element. The throw happens before anything is changed or saved.

For creating and replacing, I take the one parent with Single on that non-empty list. Several parents inside the same company then raise InvalidOperationException before Save, in line with the unscoped summaries. Replacing picks the parent first and only then removes the old parm elements below it, so another company's nodes are never candidates for removal. If xml carries a different name from parm, repeated calls add further copies, as the existing summary already warns.

The existence check and the element listing are reads, so an absent company is an ordinary answer: false for one and an empty sequence for the other. The check keeps SingleOrDefault, so several matches within one company throw. It does not adopt the first-match behaviour of the XPath form. A child that occurs once in each company now gives a plain true for the company asked about.

The new overloads share a private LoadConfig, which rejects an empty or null path, throws ApplicationException when VerifyConfig returns false, and then loads the document. I leave the loading code of the existing methods alone, since changing how they wrap exceptions is a separate matter. VerifyConfig stays public with the same signature; the config processors and import utilities call it directly and act on a false result.

A test should use a small file with two companies that share a section name. It should check that a scoped write changes one value and leaves the other, and that the scoped GetConfigInfo reads an encrypted write back as the original text. It should also check that create and replace act only inside the named company, and that a wrong company throws and leaves the file as it was. One more case should pin the unscoped WriteConfigInfoNew still setting both companies, because existing callers may depend on it.

@@ -7,6 +7,8 @@
  * back to the same path. A NullReferenceException raised while locating nodes is replaced by one
  * whose message names the missing element or expression. Encrypted values are decrypted through
  * Security on read and encrypted by WriteConfigInfoNew on write.
+ * Overloads that take a company look only at parent elements lying below elements named company.
+ * Their writers throw NullReferenceException, before saving, when the company has no such parent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// the file. It adds a new child even when one with that name exists. No parent leaves
         /// loadConfig null and becomes the rewrapped NullReferenceException. Two or more parents
         /// make SingleOrDefault throw InvalidOperationException before Save, so the file is
-        /// untouched.
+        /// untouched. When several companies each hold a parent, use the overload that takes
+        /// company.
         /// </summary>
         public static void CreateConfigInfoNode(ConfigFileInfo configInfo, string parent, string child)
         {
@@ -95,6 +98,18 @@
                 throw;
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Appends an empty element named child to the one element named parent below company.
+        /// Parents of the same name under other companies are ignored. No such parent throws
+        /// NullReferenceException and several throw InvalidOperationException, both before Save.
+        /// </summary>
+        public static void CreateConfigInfoNode(ConfigFileInfo configInfo, string company, string parent, string child)
+        {
+            var load = LoadConfig(configInfo);
+            RequireInCompany(load, company, parent).Single().Add(new XElement(child));
+            load.Save(configInfo.ConfigFile);
         }
 
         /// <summary>
@@ -290,6 +305,18 @@
             }
             finally { }
         }
+
+        /// <summary>
+        /// Looks for child below parent elements that lie below company, without saving. Zero
+        /// matches, including an absent company, return false and exactly one returns true. Two or
+        /// more within the company make SingleOrDefault throw InvalidOperationException.
+        /// </summary>
+        public static bool ExistsConfigInfoNode(ConfigFileInfo configInfo, string company, string parent, string child)
+        {
+            var load = LoadConfig(configInfo);
+            return InCompany(load, company, parent).Descendants(child).SingleOrDefault() != null;
+        }
+
         /// <summary>
         /// XPathSelectElement returns the first match or null, so one or many matches both return
         /// true. The file is only read.
@@ -435,7 +462,7 @@
                 {
                     try
                     {
-                        var convert = from c in XDocument.Load(configInfo.ConfigFile).Descendants(company).Descendants(parent).Descendants(parm) select new { ele = c.Value };
+                        var convert = from c in InCompany(XDocument.Load(configInfo.ConfigFile), company, parent).Descendants(parm) select new { ele = c.Value };
                         if (convert.SingleOrDefault().ele != null)
                         {
                             if (!encrypted)
@@ -518,6 +545,17 @@
                 throw ex;
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Returns the parm elements below parent elements that lie below company. An absent
+        /// company, parent or parm gives an empty sequence. Changing the returned elements does
+        /// not change the file.
+        /// </summary>
+        public static IEnumerable<XElement> GetConfigInfo(ConfigFileInfo configInfo, string company, string parent, string parm)
+        {
+            var load = LoadConfig(configInfo);
+            return InCompany(load, company, parent).Descendants(parm);
         }
 
         /// <summary>
@@ -680,6 +718,71 @@
             return EvtaNex.ConfigProcessing.Common.VerifyConfig(configInfo);
         }
 
+        #region Company scope
+
+        /// <summary>
+        /// Checks the path, verifies the config and loads the whole document, with the same
+        /// exceptions for an empty path and a failed verification as the methods that do these
+        /// steps themselves.
+        /// </summary>
+        private static XDocument LoadConfig(ConfigFileInfo configInfo)
+        {
+            if (configInfo.ConfigFile == String.Empty || configInfo.ConfigFile == null)
+            {
+                throw new System.ArgumentException("configFile");
+            }
+            if (!VerifyConfig(configInfo))
+            {
+                throw new System.ApplicationException("Error in validating the config xml file.");
+            }
+            return XDocument.Load(configInfo.ConfigFile);
+        }
+
+        /// <summary>
+        /// The one definition of a parent inside a company, shared by reads and writes so that a
+        /// value is written where it is later looked for. A null company matches nothing; it never
+        /// widens the search to the whole file.
+        /// </summary>
+        private static IEnumerable<XElement> InCompany(XDocument load, string company, string parent)
+        {
+            return load.Descendants(company).Descendants(parent);
+        }
+
+        /// <summary>
+        /// InCompany for writers: an empty result throws, so that a mistyped company or parent is
+        /// not mistaken for a successful write. The returned list is never empty.
+        /// </summary>
+        private static List<XElement> RequireInCompany(XDocument load, string company, string parent)
+        {
+            var parents = InCompany(load, company, parent).ToList();
+            if (parents.Count == 0)
+            {
+                throw new System.NullReferenceException(parent + " Element not found in Config.Xml.  Expected to find in company:<" + company + ">");
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Sets the text of the child named parm on each given parent, adding the child where
+        /// missing. With encrypt true the value is encrypted anew for each parent.
+        /// </summary>
+        private static void SetParm(IEnumerable<XElement> parents, string parm, string value, bool encrypt)
+        {
+            foreach (var x in parents)
+            {
+                if (encrypt)
+                {
+                    x.SetElementValue(parm, Security.ReturnEncryptedPassword(Security.ConvertToSecureString(value)));
+                }
+                else
+                {
+                    x.SetElementValue(parm, value);
+                }
+            }
+        }
+
+        #endregion
+
         #region WriteConfigInfo
         /// <summary>
         /// Sets the text of a child named parm on every element named parent, adding the child
@@ -734,7 +837,8 @@
         /// <summary>
         /// Same update as WriteConfigInfo, but with encrypt true the value is made a secure string
         /// and encrypted, the form GetConfigInfo and GetElementValue decrypt. Encryption runs once
-        /// per matching parent.
+        /// per matching parent. Every parent in the file is set, whichever company holds it; the
+        /// overload that takes company sets only those of one company.
         /// </summary>
         public static void WriteConfigInfoNew(ConfigFileInfo configInfo, string parent, string parm, string value, bool encrypt)
         {
@@ -751,17 +855,7 @@
                         var load = XDocument.Load(configInfo.ConfigFile);
                         var convert = from c in load.Descendants(parent) select c;
 
-                        foreach (var x in convert)
-                        {
-                            if (encrypt)
-                            {
-                                x.SetElementValue(parm, Security.ReturnEncryptedPassword(Security.ConvertToSecureString(value)));
-                            }
-                            else
-                            {
-                                x.SetElementValue(parm, value);
-                            }
-                        }
+                        SetParm(convert, parm, value, encrypt);
                         load.Save(configInfo.ConfigFile);
                     }
                     catch (System.NullReferenceException)
@@ -786,6 +880,19 @@
             finally { }
         }
 
+
+        /// <summary>
+        /// Sets parm only on parent elements that lie below company, in the form that the
+        /// GetConfigInfo overload taking company reads back. Example: company Site, parent Mail,
+        /// parm Server leaves the Server of a Mail outside Site as it is. Unlike the overload
+        /// above, no matching parent throws NullReferenceException and the file is not saved.
+        /// </summary>
+        public static void WriteConfigInfoNew(ConfigFileInfo configInfo, string company, string parent, string parm, string value, bool encrypt)
+        {
+            var load = LoadConfig(configInfo);
+            SetParm(RequireInCompany(load, company, parent), parm, value, encrypt);
+            load.Save(configInfo.ConfigFile);
+        }
 
         /// <summary>
         /// Removes every parm element at any depth below any parent, then appends xml as a direct
@@ -835,6 +942,21 @@
         }
 
         /// <summary>
+        /// Replaces parm inside one company: removes every parm element below the single parent
+        /// that lies below company, then appends xml to that parent. No such parent throws
+        /// NullReferenceException and several throw InvalidOperationException, both before
+        /// anything is removed. If xml is not named parm, repeated calls add further copies.
+        /// </summary>
+        public static void WriteConfigInfoNode(ConfigFileInfo configInfo, string company, string parent, string parm, XElement xml)
+        {
+            var load = LoadConfig(configInfo);
+            var target = RequireInCompany(load, company, parent).Single();
+            target.Descendants(parm).Remove();
+            target.Add(xml);
+            load.Save(configInfo.ConfigFile);
+        }
+
+        /// <summary>
         /// Appends ele to the first element the expression selects and removes nothing, just as the
         /// XPath overload of CreateConfigInfoNode does.
         /// </summary>
